Number columns with the thousands separator switched on display inconsistently. Whole numbers get no separator at all, so 1234567 stands ungrouped next to 1,234,567.5, and values below ten gain a leading zero, as in 05.30. Every nonzero number and percent in such a column should be grouped, with no padding zero and no fraction digits lost that show today. Whether a value counts as having a fraction must also stop depending on the server's culture: where the decimal mark is a comma, fractions go unnoticed and 12.5% can show as 13%. Zero, and columns without the separator, otherwise keep their present patterns.

The pattern for a nonzero decimal starts from a prefix, "0,0." when displayThousandSeperator is set and "0." when it is not. That prefix is only used in two cases: when decimalDigits is positive, or when decimalScale is positive and HasDecimal finds a fraction. In every other case format stays null, and the separator setting is silently dropped along with it. That is the cause of the ungrouped whole numbers: 1234567 with decimalScale 2 gets null, while 1234567.5 in the same column gets "0,0.##".

The leading zero comes from the prefix itself. "0,0" holds two zero placeholders, so it always prints at least two integer digits. With decimalDigits 2, 5.3 gets "0,0.00" and displays as 05.30. The usual grouped form "#,##0" demands only one integer digit, so the same value gets "#,##0.00" and displays as 5.30, while 1234.5 still displays as 1,234.50.

For the dropped separator I need a third branch that applies whenever the separator is on and neither existing case matched. The tempting version returns "#,##0" there unconditionally, but that would do harm. With both decimalDigits and decimalScale at zero, 1234.5 gets null today and so no pattern that hides its fraction; a bare "#,##0" would turn it into 1,235. The branch therefore has to know how many fraction digits the value really has and allow exactly that many: 1234.5 gets "#,##0.#" and 1234567 gets "#,##0". I don't want a fixed long run of '#' marks after a point either, because some consumers of such patterns, spreadsheets for instance, print a dangling point when there is no fraction. The HasDecimal condition on decimalScale is probably there for the same reason.

So a yes or no answer from HasDecimal is no longer enough, and I turn it into GetFractionLength, which returns the number of digits after the point without trailing zeros. 2.50 gives 1 and 2.00 gives 0. The decimalScale branch asks whether that count is above zero, which is the same question as before. HasDecimal is private, so nothing outside the class can depend on it.

The culture problem sits in the same helper. It calls d.ToString() with the current culture and then searches for '.'. Under a culture that writes a decimal comma, 1234.5 becomes "1234,5", no '.' is found, and the value passes for whole. Today that costs a number column only its pattern, but with the new branch the value would be shown as 1,235, so leaving it alone would make things worse. Formatting with CultureInfo.InvariantCulture makes the '.' search reliable, and needs the System.Globalization import.

Percents deserve a separate look. Under a comma culture, 0.125 with decimalScale 2 and isPercent currently falls through to "#%" and shows 13%; it now gets "0.##%" like everywhere else. With the separator on and neither digit setting given, a percent gets "#%" today, which already rounds to a whole percent. I keep that rounding and only add the grouping, giving "#,##0%", which is why the new branch takes a fraction length of zero for percents. Without the separator, the "#" fallback stays as it is.

Callers will notice two differences beyond the changed prefix. Separator columns now return a pattern for whole numbers, and for fractions with no digit limit, where they returned null. Under comma cultures, a decimalScale column without the separator also gets "0.##" for a fractional value instead of null. The export code passes the separator setting for both plain numbers and percents, so both kinds of column benefit. It probably hands the pattern on as a cell format; that is worth checking once with "#,##0".

Tests should pin the returned pattern for 5.3 with two digits, for 1234567 with a scale of 2 and with no digit settings, for 1234.5 with no digit settings, and for 12.34 as a percent value with the separator, which should give "#,##0%". Zero must still give "0", and a whole number without the separator must still give null. The fractional cases should run once more under a culture with a decimal comma and yield identical patterns.

@@ -8,6 +8,7 @@
  * separator and percent sign.
  */
 using System;
+using System.Globalization;
 
 using Galbenia.Common;
 
@@ -161,8 +162,10 @@
 
         /// <summary>
         /// Only decimals get a pattern, which matches the type Format returns for numbers. Zero
-        /// gets "0". Other values get "0." (or "0,0." with the separator) followed by decimalDigits
-        /// zeros, or by decimalScale '#' marks only when HasDecimal finds a fraction, and otherwise
+        /// gets "0". Other values get "0." (or "#,##0." with the separator) followed by decimalDigits
+        /// zeros, or by decimalScale '#' marks only when the value has a fraction. Failing both, the
+        /// separator gives "#,##0", extended by one '#' per fraction digit unless the value is a
+        /// percent, so that no digits are hidden. Without the separator the result is then
         /// null. Percent appends "%", using "#" if nothing was built. Example: 0.125 with
         /// decimalScale 2 and isPercent gives "0.##%".
         /// </summary>
@@ -175,11 +178,17 @@
             string format = null;
             if (d != 0)
             {
-                string s = displayThousandSeperator ? "0,0." : "0.";
+                string s = displayThousandSeperator ? "#,##0." : "0.";
                 if (decimalDigits > 0)
                     format = s + new string('0', decimalDigits);
-                else if (decimalScale > 0 && HasDecimal(d))
+                else if (decimalScale > 0 && GetFractionLength(d) > 0)
                     format = s + new string('#', decimalScale);
+                else if (displayThousandSeperator)
+                {
+                    // 没有小数时不能保留小数点
+                    int length = isPercent ? 0 : GetFractionLength(d);
+                    format = length > 0 ? s + new string('#', length) : "#,##0";
+                }
             }
             else
                 format = "0";
@@ -195,26 +204,21 @@
         }
 
         /// <summary>
-        /// Scales percents by 100 to match the displayed number, then looks for a nonzero digit
-        /// after '.' in the value's text. For example, 2.50 gives true and 2.00 gives false.
-        /// </summary>
-        private bool HasDecimal(decimal d)
+        /// Scales percents by 100 to match the displayed number, then counts the digits after '.'
+        /// in the value's text, leaving out trailing zeros. The text is culture-independent, so the
+        /// decimal mark is always '.'. For example, 2.50 gives 1 and 2.00 gives 0.
+        /// </summary>
+        private int GetFractionLength(decimal d)
         {
             if (isPercent)
                 d *= 100.0m;
 
-            string s = d.ToString();
+            string s = d.ToString(CultureInfo.InvariantCulture);
             int n = s.IndexOf('.');
-            int length = s.Length;
-            if (n < 0 || n == (length - 1))
-                return false;
-
-            for (int i = n + 1; i < length; i++)
-            {
-                if (s[i] != '0')
-                    return true;
-            }
-            return false;
+            if (n < 0)
+                return 0;
+
+            return s.TrimEnd('0').Length - n - 1;
         }
     }
     class DropDownFormatter : DataFormatter
